The sphere and the equatorial ring can only be built as a complete turn. A scene that wants to show a limited angular range, such as the part of a ring an axis can reach, has no way to ask for it. Let callers optionally give a start angle and a signed sweep in radians about the Z axis for both shapes. Partial shapes should keep the facet size that div gives a full turn, face the same way for either sweep direction, and stay open at the cut sides. Sweeps beyond one turn count as one turn. Existing calls must produce exactly the same meshes.

Both round shapes fix their angular range in the loop itself. MakeSphere computes th as 2 * Math.PI * j / nLon for j from 0 to nLon, and MakeEquatorialAnnulusDisk does the same with n. The angle therefore always starts on the X axis and always goes once round. Nothing in either signature lets a caller say otherwise, so a sector of a ring or a slice of a sphere has to be assembled by hand from points and indices.

The natural extension is two trailing optional parameters, start and sweep, defaulting to 0 and a full turn. AttitudeVectorPlot calls the sphere with three arguments and the annulus with four, and both calls keep compiling and keep their meaning. Separate sector methods would repeat the point layout of each shape for the sake of a different list of angles. The angles are the only thing that varies, so I put their calculation in one private helper, ArcAngles, and let both shapes walk over what it returns.

The default has to be exact, not merely close. With start 0 and sweep 2 * Math.PI, the expression start + sweep * j / n multiplies and divides in the same order as today, and adding zero changes nothing, so every angle is the same double. The segment count needs similar care. I divide sweep by the full turn first, which gives exactly 1, and only then multiply by the count. Multiplying first and dividing afterwards could land a hair above a whole number, and the rounding up would then add a segment.

div should keep meaning segments per full turn. If a quarter ring got all of div, its facets would be four times finer than those of a full ring drawn beside it. So the helper first applies the existing minimum of 3 to div, then takes the share that the sweep covers, rounded up, with at least one segment. The small 1e-9 allowance stops a sweep such as a third of a turn from gaining a segment through rounding noise. The sphere's nLat, from pole to pole, still depends on div alone, because the sweep does not touch latitude.

Sign matters because the triangles come from a fixed index order. If the angles ran downwards, neighbouring points would swap places and the faces would turn over. A negative sweep is therefore turned into the same arc walked upwards: start moves back by the sweep and the sweep becomes positive. Clamping to one turn in either direction comes before that, so an oversized sweep cannot lay facets over each other, and an oversized negative one still ends at the given start.

Take an annulus with div 36. Today it has 36 segments and 37 pairs of points, 74 in all, and that is the only possible result. With start 0 and sweep Math.PI / 2 the new code yields 9 segments and 20 points, from 0 to a quarter turn. Start Math.PI / 2 with sweep -Math.PI / 2 gives the same 20 points in the same order. A sphere with div 8 has 5 rows of 9 points now; with a sweep of Math.PI it has 5 rows of 5, and without the extra arguments it still has 45 points.

A zero sweep leaves one segment whose two ends coincide, so the result is a mesh with no area. That also avoids dividing by a zero count, and I see no reason to throw for it. A partial sphere is an open shell with no faces closing the cut sides, and the summary says so, since someone might otherwise expect a solid wedge. I keep nLon and n as segment counts, so the index arithmetic that follows probably needs no change.

Tests should pin down that the default calls give the same points and triangles as before, compared exactly. Beyond that, they should check the point counts above, that the first and last angles fall on start and start + sweep, that opposite sweeps over the same arc give equal meshes, and that a sweep of three turns matches one turn. A quarter turn with div 10 is a good rounding case: 2.5 segments become 3.

@@ -19,6 +19,21 @@
     void AddQuad(int a, int b, int c, int d) => Tris.AddRange([a, b, c, a, c, d]);
 
     /// <summary>
+    /// The angles bounding the segments of an arc, in ascending order, with div segments (at least 3) to a full turn.
+    /// </summary>
+    static double[] ArcAngles(double start, double sweep, int div)
+    {
+        const double turn = 2 * Math.PI;
+        sweep = Math.Clamp(sweep, -turn, turn);
+        if (sweep < 0) { start += sweep; sweep = -sweep; }      // same arc walked upwards, so faces do not flip
+        // The allowance keeps rounding noise from adding a segment
+        int n = Math.Max(1, (int)Math.Ceiling(Math.Max(3, div) * (sweep / turn) - 1e-9));
+        var angles = new double[n + 1];
+        for (int j = 0; j <= n; j++) angles[j] = start + sweep * j / n;
+        return angles;
+    }
+
+    /// <summary>
     /// A strip of quads from pairs of points (base0, top0, base1, top1, ...), like a fence along the base points.
     /// </summary>
     public static Mesh3 MakeFenceWall(IReadOnlyList<Point3> pairs)
@@ -29,15 +44,18 @@
         return m;
     }
 
-    /// <summary>A UV sphere with div segments round the equator and div/2 from pole to pole.</summary>
-    public static Mesh3 MakeSphere(Point3 center, double radius, int div)
+    /// <summary>
+    /// A UV sphere with div segments round the full equator and div/2 from pole to pole.
+    /// start and sweep (radians about Z, sweep may be negative) limit it to a slice, left open at the cut sides.
+    /// </summary>
+    public static Mesh3 MakeSphere(Point3 center, double radius, int div, double start = 0, double sweep = 2 * Math.PI)
     {
         var m = new Mesh3();
-        int nLat = Math.Max(2, div / 2), nLon = Math.Max(3, div);
+        var angles = ArcAngles(start, sweep, div);
+        int nLat = Math.Max(2, div / 2), nLon = angles.Length - 1;
         for (int i = 0; i <= nLat; i++) {
             double phi = Math.PI * i / nLat;                    // from the north pole
-            for (int j = 0; j <= nLon; j++) {
-                double th = 2 * Math.PI * j / nLon;
+            foreach (double th in angles) {
                 m.Pts.Add(center + new Vector3(Math.Sin(phi) * Math.Cos(th), Math.Sin(phi) * Math.Sin(th), Math.Cos(phi)) * radius);
             }
         }
@@ -50,13 +68,17 @@
         return m;
     }
 
-    /// <summary>A flat ring in the XY plane through center, from radius out to radius + width.</summary>
-    public static Mesh3 MakeEquatorialAnnulusDisk(Point3 center, double radius, double width, int div)
+    /// <summary>
+    /// A flat ring in the XY plane through center, from radius out to radius + width, with div segments to a full turn.
+    /// start and sweep (radians about Z, sweep may be negative) limit it to a sector.
+    /// </summary>
+    public static Mesh3 MakeEquatorialAnnulusDisk(Point3 center, double radius, double width, int div,
+        double start = 0, double sweep = 2 * Math.PI)
     {
         var m = new Mesh3();
-        int n = Math.Max(3, div);
-        for (int j = 0; j <= n; j++) {
-            double th = 2 * Math.PI * j / n;
+        var angles = ArcAngles(start, sweep, div);
+        int n = angles.Length - 1;
+        foreach (double th in angles) {
             var dir = new Vector3(Math.Cos(th), Math.Sin(th), 0);
             m.Pts.Add(center + dir * radius);
             m.Pts.Add(center + dir * (radius + width));
